Floating hit-point and coin texts can be spawned under a parent the caller chooses and over a point in the world. General message texts cannot. Every message overload, and the motivation text, always goes under the first Canvas found. A message can only be placed by anchor or by a fixed position, so a text such as "Well done" cannot appear over the object it refers to. Message and motivation tweens should accept a parent the same way the other two kinds do. There should also be a way to spawn a message over a world position.

The helper has two families of spawners. The message family, made of the three CreateTween overloads and CreateMotivationTween on top of them, routes everything through CreateCustomTween. That method sets the anchors, the local and anchored position, the text, the list entry and ResetInformation. The hit-point and coin spawners build their objects by hand. They take a world position, turn it into an offset from the screen centre, and write that into localPosition.

The gap is in what each family lets the caller decide. CreateCustomTween already has a Transform parent parameter, defaulting to null. None of the public overloads pass it, so a message tween always lands under FindObjectOfType<Canvas>(). CreateHitPointTween and CreateCoinTween both expose parent. The message family also has no way to start from a world position. A caller who wants "Well done" over a ball has to repeat the WorldToScreenPoint and half-screen arithmetic that the other two spawners already carry.

My plan has two parts. First, I give each CreateTween overload and CreateMotivationTween an optional trailing Transform parent = null and pass it down to CreateCustomTween. Second, I add one public spawner, CreateWorldTween(message, targetPos, poolName, parent), which places a message over a world point. Callers have to call it by name, so naming it is unavoidable. It cannot be another CreateTween overload. CreateTween(string, Vector3, string) already exists and treats the Vector3 as a canvas position, so a second overload with the same shape would either be ambiguous or silently pick the wrong meaning.

The world-to-screen arithmetic and the parent fallback then live in three places. So I pull each into a private helper. ResolveParent returns the given parent or the first Canvas's transform, keeping the existing comment that this throws when no Canvas exists. WorldToCanvasOffset computes WorldToScreenPoint on Camera.main and subtracts half of Screen.width and Screen.height. It also carries the comment that a target at (960, 540) on a 1920x1080 screen lands at (0, 0). Hit points, coins and the new message spawner all use these two helpers, so the three cannot drift apart.

I considered a smaller route: make the message family copy the hit-point approach and write only localPosition, leaving the prefab's anchors alone. I do not take it. Everything else a message needs happens in CreateCustomTween: the LocalizedUI or Text branch, adding to tweenList, and calling ResetInformation after positioning. Duplicating that would recreate the very split I want to remove. Instead, CreateWorldTween calls CreateCustomTween with the anchor at (0.5, 0.5) and the screen offset as the position.

With the anchors at the parent's centre, anchoredPosition is the offset from that centre. For a parent that spans the screen with a centred pivot, which is probably how the canvases are set up, this matches what the hit-point spawner gets by writing localPosition directly. The z component is zero, because WorldToScreenPoint returns a Vector2 that is widened into the Vector3. So the localPosition assignment and the later anchoredPosition assignment in CreateCustomTween agree.

Here is an example on a 1920x1080 screen. Take a target whose screen point is (1200, 700). Today a message can only sit at an anchor such as (0.5, 0.8) with zero offset, or at a hand-computed position. With CreateWorldTween the offset becomes (1200 - 960, 700 - 540) = (240, 160). The text is then anchored at the centre and shifted by (240, 160), the same place a hit-point tween for that target would appear. A target at screen (960, 540) gives (0, 0) and lands dead centre.

For the hit-point and coin spawners, the values do not change. The same call order is kept: zero-damage early return, then parent resolution, then spawning from the pool, then position, scale and text. The parent lookup now happens inside ResolveParent, evaluated as the argument to CreateUIPrefabWithPool. A missing Canvas therefore still throws before anything is spawned, exactly as the inline block did. The screen conversion now runs as the argument of the localPosition assignment rather than a few lines earlier. It reads nothing that the spawn touches, so the result is identical.

Compatibility comes next. Every new parameter is optional and last, so existing calls compile and behave as before. CreateTween("Well done") still resolves to the string/poolName/anchorCenter overload, because the other two require a Vector2 or Vector3 in second place. Its parent defaults to null, which ResolveParent turns into the first Canvas, as today. CreateHitPointTween(5, ...), (-3, ...) and (0, ...) and CreateCoinTween(4, ...) and (0, ...) keep their signatures and results.

BallGenerator's call to DestroyAllTweens is unaffected. Objects made by CreateWorldTween go through CreateCustomTween, so they land in tweenList like every other message and are despawned by DestroyAllTweens. The removal path through RemoveTweenFromList, called from TweenPoolableUI, also covers them unchanged.

CreateMotivationTween gets the same optional parent and forwards it to CreateTween. It keeps its pool name and its 0.2 scale override afterwards. The chosen parent only changes where the object is placed, not how it looks.

A few comments need mending. The file header says objects are placed "under a canvas". It should now say they go under a given parent or, failing that, the first canvas found. The comment about the missing-Canvas exception moves with the lookup into ResolveParent. The worked example of the centre offset moves into WorldToCanvasOffset, so it is no longer attached to the hit-point spawner alone.

One edge case is worth noting. If a caller passes a parent that does not span the screen, a world tween anchored at its centre will be off by the parent's own offset. The hit-point and coin spawners have the same property through localPosition. I state that assumption in the new method's comment rather than trying to solve it with extra conversion calls, which would change the hit-point and coin results.

For tests, I would pin down the parent behaviour first. CreateTween with an explicit parent transform should create an object whose transform.parent is that transform. The default call should still parent to the first Canvas. CreateWorldTween at a point that projects to the screen centre should yield an anchoredPosition of (0, 0), with anchors at (0.5, 0.5) and the message text set. It should also appear in what DestroyAllTweens clears. The existing hit-point expectations should keep holding: "+5" in green, "-3" unchanged in colour, and nothing spawned for zero. So should the coin expectations, including the zero value that keeps the prefab's text.

@@ -1,6 +1,7 @@
 /*
  * Spawns pooled floating-text UI objects (general messages, hit points, coins), places them under
- * a canvas, sets their text and starts their rise-and-fade through
+ * a given parent or, failing that, the first canvas found, sets their text and starts their
+ * rise-and-fade through
  * TweenPoolableUI.ResetInformation. Every spawned object is added to one static list.
  * DestroyAllTweens despawns everything in that list. TweenPoolableUI.PrepareForPool removes its
  * object through RemoveTweenFromList.
@@ -18,32 +19,26 @@
     /// </summary>
     private static List<GameObject> tweenList = new List<GameObject>();
 
-    public static TweenPoolableUI CreateTween(string message, Vector2 anchor, string poolName = null)
+    public static TweenPoolableUI CreateTween(string message, Vector2 anchor, string poolName = null, Transform parent = null)
     {
-        return CreateCustomTween(message, (poolName == null) ? "Pool_TweenMessage" : poolName, anchor, Vector3.zero);
+        return CreateCustomTween(message, (poolName == null) ? "Pool_TweenMessage" : poolName, anchor, Vector3.zero, parent);
     }
 
-    public static TweenPoolableUI CreateTween(string message, Vector3 position, string poolName = null)
+    public static TweenPoolableUI CreateTween(string message, Vector3 position, string poolName = null, Transform parent = null)
     {
-        return CreateCustomTween(message, (poolName == null) ? "Pool_TweenMessage" : poolName, Vector2.zero, position);
+        return CreateCustomTween(message, (poolName == null) ? "Pool_TweenMessage" : poolName, Vector2.zero, position, parent);
     }
 
-    public static TweenPoolableUI CreateTween(string message, string poolName = null, bool anchorCenter = false)
+    public static TweenPoolableUI CreateTween(string message, string poolName = null, bool anchorCenter = false, Transform parent = null)
     {
         // The default anchor is horizontally centred, 80% up the parent; anchorCenter moves it to
-        // the middle.
-        return CreateCustomTween(message, (poolName == null) ? "Pool_TweenMessage" : poolName, (!anchorCenter) ? new Vector2(0.5f, 0.8f) : new Vector2(0.5f, 0.5f), Vector3.zero);
+        // the middle. With no parent given, the first Canvas found is used.
+        return CreateCustomTween(message, (poolName == null) ? "Pool_TweenMessage" : poolName, (!anchorCenter) ? new Vector2(0.5f, 0.8f) : new Vector2(0.5f, 0.5f), Vector3.zero, parent);
     }
 
     private static TweenPoolableUI CreateCustomTween(string message, string poolName, Vector2 anchor, Vector3 position, Transform parent = null)
     {
-        if (parent == null)
-        {
-            // With no parent given, the first Canvas found is used; if there is none, reading
-            // .transform throws.
-            parent = UnityEngine.Object.FindObjectOfType<Canvas>().transform;
-        }
-        GameObject gameObject = Utilities.CreateUIPrefabWithPool(poolName, parent);
+        GameObject gameObject = Utilities.CreateUIPrefabWithPool(poolName, ResolveParent(parent));
         RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
         rectTransform.anchorMin = anchor;
         rectTransform.anchorMax = anchor;
@@ -86,6 +81,35 @@
         tweenList.Remove(tweenGO);
     }
 
+    public static TweenPoolableUI CreateWorldTween(string message, Vector3 targetPos, string poolName = null, Transform parent = null)
+    {
+        // Anchored at the parent's centre, the offset from the screen centre places the message
+        // over the target the same way hit-point and coin tweens are placed, assuming the parent
+        // spans the screen.
+        return CreateCustomTween(message, (poolName == null) ? "Pool_TweenMessage" : poolName, new Vector2(0.5f, 0.5f), WorldToCanvasOffset(targetPos), parent);
+    }
+
+    private static Transform ResolveParent(Transform parent)
+    {
+        if (parent == null)
+        {
+            // With no parent given, the first Canvas found is used; if there is none, reading
+            // .transform throws.
+            parent = UnityEngine.Object.FindObjectOfType<Canvas>().transform;
+        }
+        return parent;
+    }
+
+    private static Vector3 WorldToCanvasOffset(Vector3 targetPos)
+    {
+        // The screen point minus half the screen size gives an offset from the screen centre. For
+        // example, a target at (960, 540) on a 1920x1080 screen lands at (0, 0).
+        Vector3 screenPos = RectTransformUtility.WorldToScreenPoint(Camera.main, targetPos);
+        screenPos.x -= Screen.width * 0.5f;
+        screenPos.y -= Screen.height * 0.5f;
+        return screenPos;
+    }
+
     public static void CreateHitPointTween(int damage, Vector3 targetPos, Transform parent = null)
     {
         // Zero damage spawns nothing.
@@ -93,18 +117,9 @@
         {
             return;
         }
-        if (parent == null)
-        {
-            parent = UnityEngine.Object.FindObjectOfType<Canvas>().transform;
-        }
-        GameObject gameObject = Utilities.CreateUIPrefabWithPool("Pool_TweenHitPoint", parent);
+        GameObject gameObject = Utilities.CreateUIPrefabWithPool("Pool_TweenHitPoint", ResolveParent(parent));
         RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
-        // The screen point minus half the screen size gives an offset from the screen centre. For
-        // example, a target at (960, 540) on a 1920x1080 screen lands at (0, 0).
-        Vector3 screenPos = RectTransformUtility.WorldToScreenPoint(Camera.main, targetPos);
-        screenPos.x -= Screen.width * 0.5f;
-        screenPos.y -= Screen.height * 0.5f;
-        rectTransform.localPosition = screenPos;
+        rectTransform.localPosition = WorldToCanvasOffset(targetPos);
         rectTransform.localScale = Vector3.one;
         Text text = gameObject.GetComponent<Text>();
         if (damage != 0)
@@ -124,16 +139,9 @@
 
     public static void CreateCoinTween(int value, Vector3 targetPos, Transform parent = null)
     {
-        if (parent == null)
-        {
-            parent = UnityEngine.Object.FindObjectOfType<Canvas>().transform;
-        }
-        GameObject gameObject = Utilities.CreateUIPrefabWithPool("Pool_TweenCoin", parent);
+        GameObject gameObject = Utilities.CreateUIPrefabWithPool("Pool_TweenCoin", ResolveParent(parent));
         RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
-        Vector3 screenPos = RectTransformUtility.WorldToScreenPoint(Camera.main, targetPos);
-        screenPos.x -= Screen.width * 0.5f;
-        screenPos.y -= Screen.height * 0.5f;
-        rectTransform.localPosition = screenPos;
+        rectTransform.localPosition = WorldToCanvasOffset(targetPos);
         rectTransform.localScale = Vector3.one;
         // Unlike hit points, a zero value still spawns an object, which keeps the prefab's
         // existing text.
@@ -145,9 +153,9 @@
         tweenList.Add(gameObject);
     }
 
-    public static void CreateMotivationTween(string message, Vector2 anchor)
+    public static void CreateMotivationTween(string message, Vector2 anchor, Transform parent = null)
     {
-        TweenPoolableUI tweenPoolableUI = CreateTween(message, anchor, "Pool_TweenMotivation");
+        TweenPoolableUI tweenPoolableUI = CreateTween(message, anchor, "Pool_TweenMotivation", parent);
         // This overrides the unit scale that CreateTween set.
         tweenPoolableUI.GetComponent<RectTransform>().localScale = Vector3.one * 0.2f;
     }
